A target filter always decides for itself where it searches: the starting point follows from where the target sits, and the only influence a caller has is to force a query. Someone who wants the objects of a target from just one part of the project has to sort out the rest afterwards.

Let callers optionally name a core object below which to search, at any depth, still returning only objects of that target. Matching single browsables should respect it, and clones should keep it. Forcing query mode lifts the restriction. The server-side expression tree may stay target-only, if documented. Without the option, nothing changes.

The filter answers one question: which objects have a given Target. How it looks for them is recorded in m_Flags, which the field comment describes as worked out once, on first use, from where the target sits. The only outside influence is UseQuery, whose setter either forces query mode or clears the flags so that the mode is worked out again. A caller can therefore choose between automatic and query, but has no means of saying where to look. That is the gap, and it is one of scope rather than of mode.

I want one optional property, SearchRoot, holding a core object or null. Null is the default and means exactly what happens now. When it is set, Initialize takes it as m_CoreParent and selects UseIterator together with DescendantIterator, without asking where the target sits. Those flags and that field already exist, so I do not need a new search mode, only a second way of arriving at one of them. The code that consumes the descendant mode probably starts from m_CoreParent, as the field suggests, so it should need no change.

A constructor argument would be the other obvious route. I prefer a property because UseQuery is already a settable property that steers the same flags, and because the one-argument constructor stays as callers know it. I also considered adding the root as a condition to the query expression, but the present expression only compares an attribute for equality, and I know of no ancestry test there that I could lean on. Iterating from the root is the straightforward way to express "below this object".

The filter expression needs care. Today useFilterExpression is simply UseQuery, so in any iterator mode the method hands back a null expression and false. That presumably rests on the worked-out starting point being a good enough restriction in itself. An arbitrary root gives no such assurance: a folder chosen by the caller may well hold objects of several targets. So I make the expression apply whenever a root is set, too. It is built against the iterator passed in, and the method's contract already lets it demand that users apply the result. Whether the surrounding framework combines a descendant iterator with an expression is something I still have to check in an integration test.

MatchesFilter has to agree with the search, otherwise a browsable could be accepted that a search would never return. The Target comparison stays first and remains a reference comparison. Only when it succeeds and a root is set do I walk up from the object's parent until I meet the root or run out of parents. Starting at the parent means the root itself does not match, which fits the word "below" and what a descendant iterator should deliver.

Take a folder A holding X with Target T and Z with Target U, and a folder B beside it holding Y, also with Target T. For a filter whose Target is T, the present comparison gives true for X, true for Y and false for Z. With A as the search root, X still gives true because its first parent is A. Y now gives false, because the walk goes through B and ends at null without meeting A. Z gives false at the Target comparison, before any walk.

For the search side of the same example, suppose the filter has settled on an iterator mode. Today UseQuery is false there, so useFilterExpression is false and the expression is null. With A as root, UseQuery is still false but the second condition is true, so an equality on Target with T is returned. That is what keeps Z out of the result even though it lies in A. Without a root the second condition is false, and the value is again just UseQuery.

Relation info hides a trap. The relation is looked up for the child iterator and then kept in RelationInfo. If a filter has already run in child mode and then receives a root, that stored relation would be returned for a descendant search it has nothing to do with. I return null while a root is set, and leave the stored value alone so that it can be reused if the root is removed. A relation that a caller might have assigned is ignored in the same period, which seems right, since the root defines the search by itself.

The two properties can contradict each other, so I need a rule, and the simplest is that the last one set wins. Assigning a different SearchRoot clears the flags, which removes a forced query mode. Setting UseQuery to true drops the root, because the query has no place for it and MatchesFilter would otherwise keep enforcing a restriction that the query ignores. Setting UseQuery to false clears the flags but keeps the root. Assigning the value SearchRoot already has does nothing; in particular, null on a filter without a root leaves a forced query intact.

That last detail matters for Clone, which now passes the root on through the property. For a filter without one, the assignment is null to null and the clone is as fresh as before. The clone still gets a new FilterId and works out its mode on first use. Dropping the root there would quietly widen the search of any code that clones a filter before running it, so I treat it as part of the feature.

The expression tree is the one place where the restriction does not reach. It is generated through an operation on a linked object, and I do not know of a counterpart for an ancestor, so I would be guessing at the generator's abilities. I document that the tree covers the Target only and that MatchesFilter applies the root. MemberSelector casts an item to TargetFilter and reads HmiDevice from it; that property depends on the Target and not on the root, so it gets what it gets today.

Tests should pin down the X, Y and Z cases, an object nested two levels below the root, and the root itself not matching. They should also cover a clone keeping its root, UseQuery set to true clearing it, a null assignment leaving a forced query alone, and a filter that has run in child mode returning no relation once a root is set. Finally, a filter that never touches SearchRoot should give the same answers as now.

@@ -20,10 +20,14 @@
         /// </summary>
         private ICoreObject m_CoreParent;
         /// <summary>
-        /// These flags are worked out once, on first use, from where the target sits. They can also
-        /// be overwritten through UseQuery.
+        /// These flags are worked out once, on first use, from the search root or, without one, from
+        /// where the target sits. They can also be overwritten through UseQuery.
         /// </summary>
         private TargetFilterFlags m_Flags;
+        /// <summary>
+        /// Optional. Null as long as the filter works out the start of the search itself.
+        /// </summary>
+        private ICoreObject m_SearchRoot;
         private readonly Guid m_FilterId;
 
         #endregion
@@ -56,14 +60,42 @@
         public override object Clone()
 		{
 			// The clone is built from the start object, so it gets a new FilterId and starts
-			// uninitialized again.
-			return new TargetFilter(StartObject);
+			// uninitialized again. The search root is kept.
+			return new TargetFilter(StartObject) { SearchRoot = m_SearchRoot };
 		}
 
 		#endregion
 
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the object below which the filter searches, at any depth.
+		/// </summary>
+		/// <value>
+		/// An <see cref="ICoreObject"/>, or <c>null</c> (default) if the filter works out the start
+		/// of the search from the target.
+		/// </value>
+		/// <remarks>
+		/// The search root itself is not part of the result. A new search root replaces a query mode
+		/// forced through <see cref="UseQuery"/>; setting UseQuery to <c>true</c> drops the search root.
+		/// </remarks>
+		public ICoreObject SearchRoot
+		{
+			get
+			{
+				return m_SearchRoot;
+			}
+			set
+			{
+				// An unchanged value keeps the flags, and with them a forced query mode.
+				if (m_SearchRoot != value)
+				{
+					m_SearchRoot = value;
+					m_Flags = 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the HMI device.
@@ -156,7 +188,9 @@
             filterExpression = null;
             // The mode must be set before UseQuery is read, or the read throws.
             Initialize(manager);
-            bool useFilterExpression = UseQuery;
+            // Objects of other targets can lie below a search root, so the Target is compared there
+            // as well.
+            bool useFilterExpression = UseQuery || (m_SearchRoot != null);
             if (useFilterExpression)
             {
                 filterExpression
@@ -254,6 +288,12 @@
 
             Initialize(manager);
 
+            if (m_SearchRoot != null)
+            {
+                // A relation kept from an earlier child search does not apply below a search root.
+                return null;
+            }
+
             // The relation is looked up once, for the child iterator only, and then reused.
             if (UseIterator && (!UseDescendantIterator) && (RelationInfo == null))
             {
@@ -312,12 +352,30 @@
             }
             // References are compared. An object with no core attributes matches only when Target
             // is also null.
-            return Target == browsableTarget;
+            if (Target != browsableTarget)
+            {
+                return false;
+            }
+            if (m_SearchRoot == null)
+            {
+                return true;
+            }
+
+            // The object must lie below the search root. The search root itself does not match.
+            ICoreObject parent = browsableCoreObject.GetParent();
+            while ((parent != null) && (parent != m_SearchRoot))
+            {
+                parent = parent.GetParent();
+            }
+            return parent != null;
         }
 
         /// <summary>
         /// Gets the expression tree.
         /// </summary>
+        /// <remarks>
+        /// The tree covers the Target only. A search root is applied by <see cref="MatchesFilter"/>.
+        /// </remarks>
         /// <param name="treeGenerator"><see cref="IExpressionTreeGenerator"/></param>
         /// <returns>An abstract expression tree for a representation on server.</returns>
         public object GetExpressionTree(IExpressionTreeGenerator treeGenerator)
@@ -384,10 +442,12 @@
             }
             set
             {
-                // Setting true forces query mode and skips Initialize. Setting false clears all
-                // flags, so the mode is worked out again on next use.
+                // Setting true forces query mode and skips Initialize. A query cannot be limited to
+                // a search root, so the root is dropped. Setting false clears all flags, so the mode
+                // is worked out again on next use.
                 if (value)
                 {
+                    m_SearchRoot = null;
                     m_Flags = TargetFilterFlags.IsInitialized | TargetFilterFlags.UseQuery;
                 }
                 else
@@ -398,14 +458,20 @@
         }
 
         /// <summary>
-        /// Runs once. Later calls keep the flags until UseQuery is set.
+        /// Runs once. Later calls keep the flags until UseQuery is set or SearchRoot is changed.
         /// </summary>
         private void Initialize(IHmiObjects manager)
         {
             if (!IsInitialized)
             {
                 m_Flags = TargetFilterFlags.IsInitialized;
-                if (StartObject != null)
+                if (m_SearchRoot != null)
+                {
+                    // The caller has chosen where to search, so the target's place does not matter.
+                    m_CoreParent = m_SearchRoot;
+                    m_Flags |= TargetFilterFlags.UseIterator | TargetFilterFlags.DescendantIterator;
+                }
+                else if (StartObject != null)
                 {
                     ICoreObject target = Target;
                     if (target != null)
